An arc dimension only selects and frames properly when its line sits outside a short arc running one way. For clockwise arcs the clickable outline cuts straight across the opening. For wide arcs the bounding points miss the sides of the curve. A line dragged inside the arc gets extension lines that stop short of it, and it can end up on or beyond the circle centre when the arc shrinks.

Bounds, hit area, handle and drawing should agree for either direction, any sweep and either side. An inside line should always stay short of the centre, without altering the stored HandleHeight. Ordinary outside dimensions must otherwise look as they do now.

The dimension line sits at Radius + HandleHeight / 2, and every part of this class that cares about it works that expression out again. Draw hands HandleHeight to the helper, handle 4 adds half of it to Height, the bounding points mix the half and the whole value, and the hit region repeats the half with a literal 2 for the overrun. For a positive offset on a modest arc these agree well enough. Outside that case they drift apart, in three separate ways.

The first is direction. The hit region adds the start extension line, then the arc, then the end extension line, all to one GraphicsPath figure. GDI+ joins consecutive pieces of a figure with a straight line. For CounterClockwise the arc begins at Start's angle, so the joins run along the extension lines and do no harm. For any other direction it begins at End's angle, so the path leaps from the start extension to the far end, sweeps back, and leaps across again.

Take a circle centred on the origin with Radius 50 and HandleHeight 10, Start at 0 degrees, End at 90, direction Clockwise. The first extension finishes at (57, 0), and the arc then starts at (0, 55), so a join cuts the corner. The arc runs back to (55, 0), and a second join goes to (0, 50). Without a fill the path is widened, so both of those cuts become clickable places where nothing is drawn. With a fill the enclosed shape is wrong as well.

I could call StartFigure between the pieces, which removes the joins. That would also change the filled case for CounterClockwise arcs, because a region fills each figure on its own and two of the three would be bare lines. Always starting at Start's angle and giving AddArc a negative sweep for the other direction covers the same curve and keeps one unbroken run. In the example the arc now goes from (55, 0) to (0, 55) and meets the second extension where it should. For CounterClockwise the start angle and the sign are what they are today.

The second is sweep. The five bounding points are the two ends, one point in the middle of the dimension line and two points further out along the end angles. A curve that passes due right, up, left or down of its centre bulges beyond all of those. With the same radius and offset and a 270 degree arc open at the bottom, the outer points are at about (±42.4, -42.4) and the middle one at (0, 55). The box is therefore about 42.4 wide on each side, while the line reaches 55.

To close that gap I add a point for each of the four axis directions the arc actually passes through. Adding all four every time would be shorter, but it would inflate the box of a small arc to that of its whole circle, and anything that zooms or culls by these points would probably suffer. The region code already tells me which angles are covered: they run down from Start's angle for CounterClockwise and from End's otherwise, through Sweep degrees. In the example the first angle is 225, so 180, 90 and 0 lie 45, 135 and 225 degrees below it and count, while 270 lies 315 below and does not.

The third is side. The handle code accepts a point inside the arc and produces a negative HandleHeight, so an inside line is already something a user can make. The hit region still adds 2 to the offset radius, though. With Radius 50 and HandleHeight -20 the line is at 40 and the extensions stop at 42, short of it. The tip has to go inward when the offset is negative, which gives 38. Zero stays on the outward side, as it is now.

The bounds suffer there too. With HandleHeight -20 the middle point sits 10 below the top of the arc, and the points along the end angles are at radius 30, further in than anything needs. I want the arc's own top to count whenever the line is inside it, and the inner tips to be what those last two points mark. For outside lines I keep Radius + HandleHeight as the outer distance, but never less than the tip. At HandleHeight 10 that is still 60 against a tip of 57. At HandleHeight 2 today's 52 falls short of the tip at 53, so the larger figure wins.

An inside offset is also measured from an arc that can change later. With Radius 50 and HandleHeight -80 the line is at radius 10, but if the arc is then reshaped to Radius 30 the same value puts it at -10. The hit rectangle gets a negative width and no arc is added, and the helper receives an offset that makes no sense. Dropping the handle exactly on the centre gives -100 and a radius of zero, which is no better.

So the offset needs a limit, and I place it where the offset is read rather than where it is stored. Clamping inside the handle code would miss the reshaping case and would lose what the user chose. If the effective offset can never bring the line nearer than a tenth of Radius to the centre, the shrunken arc has its line at radius 3 and the helper is given -54. HandleHeight itself stays -80, so the line returns to its place when the arc grows. The limit applies to negative offsets only, so outside dimensions do not go through it at all, and halving then doubling a value hands the helper the same number as before.

That argues for one private source for the offset, the line radius and the tip radius, which drawing, bounds, handle 4 and the hit region all read. The inversion in the handle code can keep its formula. It is exact for every point outside the limit, and within it the handle simply rests where the line rests.

On compatibility, the first five bounding points keep their order and the axis points come after them, so the array can now be longer than five. Callers probably just walk it, but any that assume a length of five should be checked. HandleHeight remains a public field with the same meaning. The drawing tool creates the dimension and moves handle 2 through MoveHandleTo, and that case is untouched. How the helper draws its extension lines for a negative value still has to be checked against the inward tip I use for selection.

Tests should pin a clockwise quarter arc, where a point halfway between the two ends on the straight line must not hit while a point on the dimension line does, and the same arc counterclockwise with its region unchanged. The 270 degree arc should produce bounds out to 55 on both sides and no point at the bottom. For the inside case, HandleHeight -20 should give tips at 38 and the arc's top in the bounds. Shrinking Radius from 50 to 30 with -80 set should leave handle 4 on the line at radius 3 and HandleHeight still reading -80.

@@ -2,11 +2,14 @@
  * Draws and edits a three-point arc dimension. The arc geometry and its height live in the
  * esgArc3pt base, and Draw hands CenterCircle, Start and End to a fresh esgArcDimension, which
  * paints the extension lines, the arrowed arc and the length label. HandleHeight sets how far past
- * the arc the dimension line sits, at Radius + HandleHeight / 2. The bounding points, handle 4,
- * the hit region and MoveHandleTo all work from that same offset. Text colour, scale and LegendID
+ * the arc the dimension line sits, at Radius + HandleHeight / 2; a negative value puts the line
+ * inside the arc. Draw, the bounding points, handle 4 and the hit region all read that offset from
+ * DimensionOffset, which keeps an inside line short of the circle centre, and MoveHandleTo turns a
+ * mouse position back into a HandleHeight. Text colour, scale and LegendID
  * are passed to the helper on each draw, and are also copied, saved, loaded and compared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MiraRa.Properties;
@@ -22,6 +25,10 @@
         protected Color _TextColor = Color.Green;
         protected float _TextScale = 0.75f;
         private string _strLegendId = "";
+        // How far an extension line runs past the dimension line, in drawing units.
+        private const double ExtensionOverrun = 2.0;
+        // An inside dimension line keeps at least this share of Radius from the circle centre.
+        private const double SmallestLineRatio = 0.1;
 
         // CONSTRUCTORS ==============================
         public esgArc3ptDimension()
@@ -32,6 +39,51 @@
 
         // PROPERTIES ===================
 
+        /// <summary>
+        /// Distance from the arc to the dimension line: half of HandleHeight, negative when the
+        /// line sits inside the arc.
+        /// </summary>
+        private double DimensionOffset
+        {
+            get
+            {
+                double offset = HandleHeight / 2.0;
+                if (offset >= 0) { return offset; }
+
+                // The arc can shrink after the offset was set, so an inside line is held back from
+                // the centre here. HandleHeight keeps its value, and the line returns to its place
+                // when the arc grows again.
+                double limit = -Radius * (1.0 - SmallestLineRatio);
+                return offset < limit ? limit : offset;
+            }
+        }
+
+        /// <summary>
+        /// Radius of the dimension line, measured from the circle centre.
+        /// </summary>
+        private double DimensionRadius
+        {
+            get { return Radius + DimensionOffset; }
+        }
+
+        /// <summary>
+        /// Distance from the circle centre to the free end of each extension line. The line leaves
+        /// the arc towards the dimension line and runs a little past it, so it points inwards when
+        /// the dimension line is inside the arc; Radius 50 gives 57 for a HandleHeight of 10 and 38
+        /// for -20.
+        /// </summary>
+        private double ExtensionTipRadius
+        {
+            get
+            {
+                if (DimensionOffset < 0)
+                {
+                    return Math.Max(DimensionRadius - ExtensionOverrun, 0.0);
+                }
+                return DimensionRadius + ExtensionOverrun;
+            }
+        }
+
         // DRAW
 
         public override void Draw(RenderSurface Surface, Graphics dc)
@@ -39,7 +91,8 @@
             // A new helper is built on every draw, so nothing set on it outlives this call; it
             // takes the circle centre and the arc's two end points.
             esgArcDimension dim = new esgArcDimension(CenterCircle, Start, End);
-            dim.HandleHeight = HandleHeight;
+            // The helper halves this again, so it gets the limited offset doubled.
+            dim.HandleHeight = DimensionOffset * 2.0;
             // esgArcCenter's Clockwise runs down from its start angle, as this arc's
             // CounterClockwise does, so the direction is handed over reversed.
             dim.Direction = ReverseArcDirection(ArcDirection);
@@ -114,19 +167,60 @@
 
         public override esgPoint[] BoundingPoints()
         {
-            // Five points enclose the drawing: the arc's two ends, the point at Height +
-            // HandleHeight / 2 from Center on the side given by ArcDirection, and two points at
-            // Radius + HandleHeight from the circle centre along the start and end angles; Radius
-            // 50 and HandleHeight 10 put the last two at 60.
-            esgPoint[] pts = new esgPoint[5];
-            pts[0] = this.Start;
-            pts[1] = this.End;
-            pts[2] = this.Center.Project(this.Height + this.HandleHeight / 2.0, this.Angle + 90 * (int)ArcDirection, PointTypes.Vertex);
+            // Five points always come first: the arc's two ends, the middle of the outermost curve
+            // (the dimension line, or the arc itself when the line is inside it), and one point
+            // along each of the start and end angles that covers the extension lines.
+            List<esgPoint> pts = new List<esgPoint>();
             esgPoint c = CenterCircle;
-            double r = Radius + HandleHeight;
-            pts[3] = c.Project(r, StartAngle, PointTypes.Vertex);
-            pts[4] = c.Project(r, EndAngle, PointTypes.Vertex);
-            return pts;
+            pts.Add(this.Start);
+            pts.Add(this.End);
+            pts.Add(this.Center.Project(this.Height + Math.Max(DimensionOffset, 0.0), this.Angle + 90 * (int)ArcDirection, PointTypes.Vertex));
+
+            // Outside the arc the whole HandleHeight is allowed for, which leaves some room past
+            // the dimension line: Radius 50 and HandleHeight 10 give 60. Inside, the tips suffice,
+            // as Start and End already hold the outer ends of the extension lines.
+            double reach = ExtensionTipRadius;
+            if (DimensionOffset >= 0)
+            {
+                reach = Math.Max(reach, Radius + HandleHeight);
+            }
+            pts.Add(c.Project(reach, StartAngle, PointTypes.Vertex));
+            pts.Add(c.Project(reach, EndAngle, PointTypes.Vertex));
+
+            // A curve is widest where it crosses the directions of the axes, so each crossing
+            // within the sweep adds a point; a wide arc would bulge out of the box without them.
+            double outer = Math.Max(Radius, DimensionRadius);
+            for (int axis = 0; axis < 360; axis += 90)
+            {
+                if (SweepContains(axis))
+                {
+                    pts.Add(c.Project(outer, axis, PointTypes.Vertex));
+                }
+            }
+            return pts.ToArray();
+        }
+
+        /// <summary>
+        /// True when the arc passes through the given angle, in degrees about the circle centre.
+        /// </summary>
+        private bool SweepContains(double angle)
+        {
+            // The covered angles run down from Start's angle for a CounterClockwise arc and from
+            // End's otherwise, through Sweep degrees.
+            esgPoint c = CenterCircle;
+            double first;
+            if (this.ArcDirection == MathUtils.ArcDirections.CounterClockwise)
+            {
+                first = c.Angle(this.Start);
+            }
+            else
+            {
+                first = c.Angle(this.End);
+            }
+
+            double below = (first - angle) % 360.0;
+            if (below < 0) { below += 360.0; }
+            return below <= this.Sweep;
         }
 
         public Color TextColor
@@ -150,7 +244,7 @@
 
         /// <summary>
         /// Handles are numbered 1 to 4: the two arc ends, the height point on the arc's side, and a
-        /// point half a HandleHeight further out that sets the dimension offset. Any other number
+        /// point in the middle of the dimension line that sets its offset. Any other number
         /// returns a new point at Start.
         /// </summary>
         public override esgPoint GetHandle(int handleNumber, double Scale)
@@ -166,7 +260,7 @@
                 case 3:
                     return this.End;
                 case 4:
-                    return esgMath.OffsetDistanceDegrees(this.Center, this.Height + this.HandleHeight / 2.0, Angle + 90 * (int)this.ArcDirection);
+                    return esgMath.OffsetDistanceDegrees(this.Center, this.Height + DimensionOffset, Angle + 90 * (int)this.ArcDirection);
             }
             return new esgPoint(x, y, PointTypes.Vertex);
         }
@@ -202,7 +296,9 @@
                 case 4:
                     // Inverts the Radius + HandleHeight / 2 offset so the dimension line lands
                     // under the mouse: with Radius 50 and the point 56 from the circle centre,
-                    // HandleHeight becomes 12. A point inside the arc gives a negative value.
+                    // HandleHeight becomes 12. A point inside the arc gives a negative value and
+                    // an inside line; very near the centre the value is still stored as it is, and
+                    // DimensionOffset holds the line back.
                     this.HandleHeight = (CenterCircle.Distance(point) - this.Radius) * 2.0;
                     break;
             }
@@ -216,47 +312,16 @@
         protected internal override void CreateInteractiveRegion(RenderSurface Surface)
         {
             // Builds the clickable outline in view coordinates: the start extension line, the
-            // dimension arc at Radius + HandleHeight / 2, then the end extension line, each
-            // extension reaching 2 units past the dimension arc.
+            // dimension line, then the end extension line. GDI+ joins the pieces of a figure with
+            // straight lines, so they are added in the order they meet, from Start to End; the
+            // joins then fall on the extension lines and never cut across the arc.
             this.AreaPath = new System.Drawing.Drawing2D.GraphicsPath();
-            esgPoint c = this.CenterCircle;
-            double sweep = this.Sweep;
-
-            // DEFINE EXTENSION LINES
-            esgLine l1 = Surface.TransWorldToView(new esgLine(c.Project(Radius, StartAngle, PointTypes.Vertex), c.Project(Radius + HandleHeight / 2.0 + 2, StartAngle, PointTypes.Vertex), GeometryCategories.None));
-            esgLine l2 = Surface.TransWorldToView(new esgLine(c.Project(Radius, EndAngle, PointTypes.Vertex), c.Project(Radius + HandleHeight / 2.0 + 2, EndAngle, PointTypes.Vertex), GeometryCategories.None));
-            AreaPath.AddLine((Point)l1.Start, (Point)l1.End);
-            double angle;
-
-            // The GDI+ arc starts at Start's angle for a CounterClockwise arc and at End's
-            // otherwise, matching the reversed direction handed to esgArcDimension in Draw.
-            if (this.ArcDirection == MathUtils.ArcDirections.CounterClockwise)
-            {
-                angle = c.Angle(this.Start);
-            }
-            else
-            {
-                angle = c.Angle(this.End);
-            }
-
-            c = (esgPoint)Surface.TransWorldToView(c);
-            double r = Surface.TransWorldToView(Radius + HandleHeight / 2.0);
-            // A square around the view-space centre with half-side r, since AddArc takes the
-            // bounding rectangle of the full circle.
-            RectangleF rect = new RectangleF((float)(c.X - r), (float)(c.Y - r), (float)(r * 2.0), (float)(r * 2.0));
-
-            // A full turn or a collapsed rectangle adds no arc, leaving only the two extension
-            // lines.
-            if (sweep < 360 && rect.Width > 0 && rect.Height > 0)
-            {
-                // These angles count anticlockwise while GDI+ counts clockwise, so 30 degrees
-                // becomes 330.
-                angle = (float)MathUtils.Angles.FixAngle(360 - angle);
-                AreaPath.AddArc(rect, (float)angle, (float)sweep);
-            }
-
-            // DEFINE EXTENSION LINES
-            AreaPath.AddLine((Point)l2.Start, (Point)l2.End);
+            esgLine startLine = ExtensionLine(Surface, StartAngle);
+            esgLine endLine = ExtensionLine(Surface, EndAngle);
+
+            AreaPath.AddLine((Point)startLine.Start, (Point)startLine.End);
+            AddDimensionLine(Surface);
+            AreaPath.AddLine((Point)endLine.Start, (Point)endLine.End);
 
             // Without a fill the path is only thin lines, so it is widened by AreaPen to give it a
             // width the mouse can hit; if Widen throws, the unwidened path is kept.
@@ -272,6 +337,47 @@
             }
 
             AreaRegion = new Region(AreaPath);
+        }
+
+        /// <summary>
+        /// The extension line at the given angle in view coordinates, from the arc to just past the
+        /// dimension line.
+        /// </summary>
+        private esgLine ExtensionLine(RenderSurface Surface, double angle)
+        {
+            esgPoint c = this.CenterCircle;
+            esgPoint foot = c.Project(Radius, angle, PointTypes.Vertex);
+            esgPoint tip = c.Project(ExtensionTipRadius, angle, PointTypes.Vertex);
+            return Surface.TransWorldToView(new esgLine(foot, tip, GeometryCategories.None));
+        }
+
+        /// <summary>
+        /// Adds the dimension line to AreaPath, always running from Start's side to End's.
+        /// </summary>
+        private void AddDimensionLine(RenderSurface Surface)
+        {
+            esgPoint c = this.CenterCircle;
+            double angle = c.Angle(this.Start);
+            double sweep = this.Sweep;
+
+            c = (esgPoint)Surface.TransWorldToView(c);
+            double r = Surface.TransWorldToView(DimensionRadius);
+            // A square around the view-space centre with half-side r, since AddArc takes the
+            // bounding rectangle of the full circle.
+            RectangleF rect = new RectangleF((float)(c.X - r), (float)(c.Y - r), (float)(r * 2.0), (float)(r * 2.0));
+
+            // A full turn or a collapsed rectangle adds no arc, leaving only the two extension
+            // lines.
+            if (sweep < 360 && rect.Width > 0 && rect.Height > 0)
+            {
+                // These angles count anticlockwise while GDI+ counts clockwise, so 30 degrees
+                // becomes 330.
+                angle = (float)MathUtils.Angles.FixAngle(360 - angle);
+                // From Start, a CounterClockwise arc follows GDI+'s positive sweep and the other
+                // direction runs against it.
+                if (this.ArcDirection != MathUtils.ArcDirections.CounterClockwise) { sweep = -sweep; }
+                AreaPath.AddArc(rect, (float)angle, (float)sweep);
+            }
         }
 
         // XML ==================================
